Loaded taxonomy terms reach the registered callbacks through two separate copies of the same code: one for terms answered from the cache, one for terms that have just arrived from the service. The copies have already drifted. Only one tolerates a task without a callback list, and only the other explains why every caller gets its own list of terms. Please have one delivery rule for both cases, including that tolerance, and simplify the cache check beside it. Callers must keep getting what they get today: separate lists, the same order and the same sender.

There are two moments when a task gets its answer. Either `ProcessPendingTasks` finds the key in `resultCache`, or a loader finishes and has the serialized tree in `res`. In both cases the code walks the task's `Callbacks`, runs `JsonHelper.FromJson<List<TermNode>>` on a string once per handler, wraps the list in a `TaxonomyValueLoadedEventArgs` and calls the handler. Apart from the names, the only deliberate difference is the sender: null for a cached answer, the loader itself for a fresh one.

Because the loop is written twice, the copies have come apart. The completion side checks `CurrentTask.Callbacks` for null before walking it, while the cached side walks `info.Callbacks` directly. The cached side carries the comment saying that each handler gets its own list so that one caller cannot change another's tree, while the completion side does the same thing without a word. Someone could easily "optimise" the completion loop by deserializing once, and cached and fresh answers would then behave differently.

I put the loop into one private static method, `NotifyCallbacks`, which takes the sender, the task and the JSON. It has to be static because the cached path has no loader instance to call it on. Passing the sender in keeps the one real difference explicit at each call. I pass the JSON rather than a finished list because the deserialization belongs inside the loop: that is what gives every handler its own copy. The isolation comment moves there too, and it says "the JSON" instead of "the cached JSON", since the string now also comes from a fresh load.

The null check goes into the shared method, so it covers both paths. That is the one difference in behaviour: a pending task whose callback list is null would fail today when its answer is cached, and afterwards it is passed over. I expect this hardly ever arises, because tasks become pending through `RegisterTask`, which probably always attaches the handler it is given. Dropping the check instead would make the completion side stricter than it is now, which I don't want.

The cache check next to the loop can also shrink. It asks `ContainsKey` and then reads `resultCache[key]`, two lookups for one question, with `key`, `value` and `loader` declared above the lock to serve it. `TryGetValue` answers in one step, leaving a single `json` local. The test stays on whether the key is present and not on whether the string is null, so the choice between answering and loading is the same. The loader variable is used only to call `Load`, so I create the loader and call it in one expression.

Take a task with two handlers whose key is cached with JSON for three terms. Today the key is found, the string is read with a second lookup, and each handler is called with a null sender and its own three-term list. With the new code a single lookup yields the string, and `NotifyCallbacks(null, info, json)` makes the same two calls in the same order, again with two separate lists. If the key is absent, `TryGetValue` returns false, `json` is not used, and a new loader takes the task just as before. When a load completes for that same pair of handlers, `NotifyCallbacks(this, CurrentTask, res)` calls both with the loader as sender.

I also considered sharing more, for instance having the completion side go back through the cache and the pending pass. That would change the sender and tie delivery to the result having been stored, so I leave it alone. The shared method takes no lock of its own, so handlers run under whatever locks their caller holds, as they do now. An exception thrown by a handler still stops the remaining ones, because I add no catch.

A test should register two handlers for one key, have one of them clear its list, and check that the other still receives all the terms, once for a fresh load and once for a cached answer. It should also pin the sender, null from the cache and the loader otherwise, and the calling order. Other controls register handlers with `TermChildLoader.RegisterTask`, and windows call `TermChildLoader.ProcessPendingTasks()`; both signatures stay as they are, so none of those callers needs to change.

@@ -36,6 +36,24 @@
             new Dictionary<string, string>();
 
         /// <summary>
+        /// Hands loaded terms to every callback of a task. The sender is null
+        /// when the terms come from the cache.
+        /// </summary>
+        private static void NotifyCallbacks(
+            object sender, TaxonomyValueLoaderTaskInfo info, string json)
+        {
+            if (null == info.Callbacks)
+                return;
+            foreach (EventHandler<TaxonomyValueLoadedEventArgs> handler in info.Callbacks)
+            {
+                // Each handler gets its own list deserialized from the JSON, so one caller
+                // changing its tree does not affect another.
+                handler(sender, new TaxonomyValueLoadedEventArgs(
+                    JsonHelper.FromJson<List<TermNode>>(json)));
+            }
+        }
+
+        /// <summary>
         /// Add task to internal task list. If another tasks is require same data,
         /// the second task would be interrupter. The callback would be added to 
         /// initial task, thus the result would be returned to both places that
@@ -85,9 +103,7 @@
         /// </summary>
         public static void ProcessPendingTasks()
         {
-            string key;
-            string value;
-            TermChildLoader loader;
+            string json;
             lock (resultCache)
             {
                 // Every pending task either gets an answer from the cached result or starts a
@@ -97,22 +113,13 @@
                 loaderCache.Clear();
                 foreach (TaxonomyValueLoaderTaskInfo info in pending)
                 {
-                    key = info.GetKey();
-                    if (resultCache.ContainsKey(key))
-                    {
-                        value = resultCache[key];
-                        foreach (EventHandler<TaxonomyValueLoadedEventArgs> handler in info.Callbacks)
-                        {
-                            // Each handler gets its own list deserialized from the cached JSON, so
-                            // one caller changing its tree does not affect another.
-                            handler(null, new TaxonomyValueLoadedEventArgs(
-                                JsonHelper.FromJson<List<TermNode>>(value)));
-                        }
+                    if (resultCache.TryGetValue(info.GetKey(), out json))
+                    {
+                        NotifyCallbacks(null, info, json);
                     }
                     else
                     {
-                        loader = new TermChildLoader();
-                        loader.Load(info);
+                        new TermChildLoader().Load(info);
                     }
                 }
             }
@@ -270,14 +277,7 @@
                             resultCache[key] = res;
                         }
                     }
-                    if (null != CurrentTask.Callbacks)
-                    {
-                        foreach (EventHandler<TaxonomyValueLoadedEventArgs> handler in CurrentTask.Callbacks)
-                        {
-                            handler(this, 
-                                new TaxonomyValueLoadedEventArgs(JsonHelper.FromJson<List<TermNode>>(res)));
-                        }
-                    }
+                    NotifyCallbacks(this, CurrentTask, res);
                 }
             }
         }
